In the temporary-user manager for a connection, the safety logic for adding and deleting a temporary user is written out twice. Both paths copy the list, change it, save, then either roll back and redraw or mark the dialog as changed and redraw. Delete and Select also repeat the same "choose a temporary user" hint word for word. The next change to how these saves or rollbacks work would have to be made twice, and the two copies could easily drift apart. Every list change in this dialog should go through one shared save-or-undo path, with one shared selection check. Visible behaviour must stay exactly as it is.

The temporary credential manager changes the connection's credential list in two places. AddCredential appends a profile from a CredentialDialog. DeleteCredential removes the selected profile and passes the default flag on if needed. Both wrap the change in the same steps. They take a deep snapshot through SnapshotCredentials, change `_connection.Credentials`, and call Persist. If Persist returns false, they call RestoreCredentials with the snapshot, call RefreshItems(null) and return. Otherwise they set Changed to true and call RefreshItems with whatever should end up selected. The only difference between the two is that last argument: the new profile after an add, null after a delete.

This is the part of the dialog that keeps the vault and the screen consistent, and it is duplicated line for line. The rules matter: the snapshot must be taken before any change, Changed must stay as it was on failure, and the list must be redrawn after a rollback. They are written twice but explained in comments only once, in AddCredential. A later change, such as a third operation like renaming or marking a profile as default, would need a third copy. It would also be easy to forget the redraw after RestoreCredentials. That redraw is required, because the rows' Tag values still point at the discarded objects.

The selection check has the same problem. DeleteCredential and UseSelected both call SelectedItem. If it returns null, both show the identical information box, "Выберите временного пользователя.", with the "PelmeVia Remote" caption, and return. These are two copies of one rule: an action that needs a row tells the user to pick one.

My plan is two private helpers inside TemporaryCredentialManagerDialog. The first, ApplyChange, takes an Action describing the change and the profile to select afterwards. It holds the snapshot, Persist, rollback, Changed and redraw sequence in one place. The second, RequireSelection, returns SelectedItem() and shows the hint when the result is null. Each caller then contains only what is specific to it. Add sets the new profile's flags and appends it. Delete handles the confirmation prompt and the default hand-over. Select assigns SelectedCredential and closes.

I considered a more general approach: a helper that takes a function returning the new list, or merging SnapshotCredentials and RestoreCredentials into ApplyChange. The code already suggests a simpler cut. Snapshot and restore are small and clearly named, and RestoreCredentials has its own comment about restoring clones. The duplication lives in the sequence around them, not in them. So I keep both methods and let ApplyChange be their only caller. An Action fits because both changes are plain statement blocks over `_connection.Credentials`. The file already writes inline handlers as anonymous `delegate { ... }` blocks, and those convert to Action without any new import, since System is already used.

Order inside Add needs care. Today the snapshot is taken after the dialog returns OK, and `credential.IsTemporary = true` and the IsDefault assignment come after it. Neither touches the list before the Add call, so the snapshot never contains the new profile. In the new form, the flags and the Add all run inside the Action, which ApplyChange calls after taking the snapshot. The snapshot still reflects the list before the change.

The IsDefault test also still reads `_connection.Credentials.Count == 0` before the append. It therefore still counts permanent profiles, as the existing comment says. A connection with one permanent profile still gets a non-default temporary profile.

Delete keeps its order too. The confirmation prompt runs before ApplyChange, so a "No" answer still returns without a snapshot or a save. Inside the Action, wasDefault is read before Remove. After removal, the first remaining entry becomes default, whether temporary or permanent, but only if the list is not empty. Delete passed null to RefreshItems in both branches before, and passing null as the selection keeps that.

Here is a worked example. A connection holds one permanent profile P. The user adds temporary profile T and the save delegate returns false. Today the snapshot holds a clone of P, and T gets IsTemporary true and IsDefault false, since Count is 1. T is appended and Persist fails. The list is cleared and refilled with one clone of P, RefreshItems(null) shows an empty list of temporary rows, and Changed stays false. With ApplyChange the same steps run in the same order, so the result is identical: one entry equal to P, nothing selected, Changed still false. If the save succeeds instead, both versions set Changed to true and call RefreshItems(T), and the T row is selected by Id.

A second example: the list is a default temporary profile T followed by a permanent P, and the user deletes T. Today and afterwards, wasDefault is true, T is removed, and P at index 0 becomes default. On a failed save, the list is restored to clones of T and P with their original flags, and the view is redrawn with nothing selected.

UseSelected keeps its role. It is wired to the Select button, to AcceptButton for Enter, and to the ListView's DoubleClick. With RequireSelection it still shows the same box when no row is selected and still returns without touching DialogResult. With a row selected, it sets SelectedCredential to the live object from the row's Tag and closes with OK. Callers read SelectedCredential only when the result is OK, so they get exactly what they get today.

Some comments move or need updating. The note about taking the snapshot before any change belongs in ApplyChange now. So does the note that a failed save rolls back, redraws and leaves Changed alone. The RestoreCredentials comment says each caller redraws right away. With a single caller that is still true, but I will reword it to say that ApplyChange redraws. The Changed property's summary, set only after a successful save, stays accurate because only ApplyChange sets it, and only on the success branch.

ApplyChange does not need to return anything. Neither caller does more work after the save, and an unused bool would only add noise. If a future operation needs to know the outcome, it can check Changed or the helper can be extended then.

The constructor, RefreshItems, SelectedItem, Persist and the public surface stay as they are: the constructor signature, SelectedCredential and Changed. The message texts, captions, icons and button layout do not change.

A test should cover the failure path for both operations. With a save delegate that returns false, adding must leave `_connection.Credentials` with the same count and flags as before, and Changed must stay false. Deleting a default temporary profile must restore both the profile and its IsDefault flag. On the success path, Changed must become true, an add must leave the new profile selected, and a default delete must pass default to the first remaining entry. A null save delegate must still count as success, because Persist treats it that way. Clicking Delete or Select with nothing selected must show the hint and must leave the list, Changed and DialogResult untouched.

@@ -524,48 +524,77 @@
             using (CredentialDialog dialog = new CredentialDialog(null, false))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Taken before any change so a failed save can undo the addition and any default
-                // flag.
-                List<CredentialProfile> snapshot = SnapshotCredentials();
                 CredentialProfile credential = dialog.Result;
-                credential.IsTemporary = true;
-                // Becomes default only if the connection has no profiles at all, counting
-                // permanent ones. Example: a connection with one permanent profile gets a
-                // non-default temporary one.
-                credential.IsDefault = _connection.Credentials.Count == 0;
-                _connection.Credentials.Add(credential);
-                // On failure the list is rolled back and redrawn, and Changed keeps its earlier
-                // value.
-                if (!Persist())
+                ApplyChange(delegate
                 {
-                    RestoreCredentials(snapshot);
-                    RefreshItems(null);
-                    return;
-                }
-                Changed = true;
-                RefreshItems(credential);
+                    credential.IsTemporary = true;
+                    // Becomes default only if the connection has no profiles at all, counting
+                    // permanent ones. Example: a connection with one permanent profile gets a
+                    // non-default temporary one.
+                    credential.IsDefault = _connection.Credentials.Count == 0;
+                    _connection.Credentials.Add(credential);
+                }, credential);
             }
         }
 
         private void DeleteCredential(object sender, EventArgs e)
+        {
+            CredentialProfile credential = RequireSelection();
+            if (credential == null) return;
+            string prompt = LanguageManager.Translate("Удалить временного пользователя «{0}» из этого подключения?");
+            if (MessageBox.Show(this, string.Format(prompt, credential.Label), LanguageManager.Translate("Подтверждение удаления"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            ApplyChange(delegate
+            {
+                bool wasDefault = credential.IsDefault;
+                _connection.Credentials.Remove(credential);
+                // The first remaining profile, which may be a permanent one, inherits the default.
+                // If the list is now empty, no default remains.
+                if (wasDefault && _connection.Credentials.Count > 0) _connection.Credentials[0].IsDefault = true;
+            }, null);
+        }
+
+        /// <summary>
+        /// Shared by the Select button, the Enter key through AcceptButton, and a double-click on a
+        /// row.
+        /// </summary>
+        private void UseSelected(object sender, EventArgs e)
+        {
+            CredentialProfile credential = RequireSelection();
+            if (credential == null) return;
+            SelectedCredential = credential;
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool Persist()
+        {
+            return _saveChanges == null || _saveChanges();
+        }
+
+        /// <summary>
+        /// Returns the selected row's profile, or shows the shared hint and returns null when no
+        /// row is selected.
+        /// </summary>
+        private CredentialProfile RequireSelection()
         {
             CredentialProfile credential = SelectedItem();
             if (credential == null)
-            {
                 MessageBox.Show(this, LanguageManager.Translate("Выберите временного пользователя."), "PelmeVia Remote", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            string prompt = LanguageManager.Translate("Удалить временного пользователя «{0}» из этого подключения?");
-            if (MessageBox.Show(this, string.Format(prompt, credential.Label), LanguageManager.Translate("Подтверждение удаления"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
+            return credential;
+        }
+
+        /// <summary>
+        /// Runs one change to the connection's list and saves it. The snapshot is taken before the
+        /// change, so a failed save undoes it, including any default flag; the list is then
+        /// redrawn and Changed keeps its earlier value. After a successful save Changed is set and
+        /// select is reselected.
+        /// </summary>
+        private void ApplyChange(Action change, CredentialProfile select)
+        {
             List<CredentialProfile> snapshot = SnapshotCredentials();
-            bool wasDefault = credential.IsDefault;
-            _connection.Credentials.Remove(credential);
-            // The first remaining profile, which may be a permanent one, inherits the default. If
-            // the list is now empty, no default remains.
-            if (wasDefault && _connection.Credentials.Count > 0) _connection.Credentials[0].IsDefault = true;
+            change();
             if (!Persist())
             {
                 RestoreCredentials(snapshot);
@@ -573,28 +602,7 @@
                 return;
             }
             Changed = true;
-            RefreshItems(null);
-        }
-
-        /// <summary>
-        /// Shared by the Select button, the Enter key through AcceptButton, and a double-click on a
-        /// row.
-        /// </summary>
-        private void UseSelected(object sender, EventArgs e)
-        {
-            CredentialProfile credential = SelectedItem();
-            if (credential == null)
-            {
-                MessageBox.Show(this, LanguageManager.Translate("Выберите временного пользователя."), "PelmeVia Remote", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            SelectedCredential = credential;
-            DialogResult = DialogResult.OK;
-        }
-
-        private bool Persist()
-        {
-            return _saveChanges == null || _saveChanges();
+            RefreshItems(select);
         }
 
         private List<CredentialProfile> SnapshotCredentials()
@@ -607,7 +615,7 @@
         {
             _connection.Credentials.Clear();
             // Restores clones of the snapshot, not the snapshot objects, so the list now holds new
-            // instances and the rows shown before point at stale objects; each caller redraws
+            // instances and the rows shown before point at stale objects; ApplyChange redraws
             // right away.
             foreach (CredentialProfile item in snapshot) _connection.Credentials.Add(item.Clone(true));
         }
